Saving a product's special prices marks every one of its price rows as pending sync, with fresh timestamps, even when no price has changed. That includes rows deleted long ago. Setting a single price to the value it already has does the same. As a result, the sync is handed work that carries no change, and timestamps stop showing when a price really moved.

Only rows that are actually added, repriced, restored or removed should be marked and restamped. When a save changes nothing, no catalog sync should be started. The resulting live prices must stay exactly as they are today.

ReplacePricesAsync has a simple contract: after it runs, the given list is the product's whole set of live prices. It gets there bluntly. The first statement flags every row of the product with is_deleted=1, sync_status='pending' and a new last_updated, filtered only by ProductId. The loop then upserts each listed type, which flips those rows back to live and marks them pending again. The final prices are right, but every row has been written on the way, whether or not anything about it is different.

Two groups of rows suffer. Rows that are live and stay at the same price end up pending with new timestamps. Rows that were soft-deleted at some earlier time are also caught by the UPDATE, because nothing in its WHERE clause looks at is_deleted, so each save announces the same old deletion again. UpsertPriceAsync has the smaller version of the problem: its DO UPDATE has no condition, so writing a price over an identical price still restamps the row and still calls the sync trigger.

This matters because the product edit form calls ReplacePricesAsync with a product's prices, and a user may well open that form to change something unrelated to them. The billing form calls UpsertPriceAsync with a rate, which can equally be the rate already stored. If the sync resolves conflicts by last_updated, which is probable but still has to be checked, a needless restamp could also let an unchanged local price win over a newer one from elsewhere.

Take a product with type 1 live at 12.5, type 2 live at 20 and type 3 already soft-deleted, and a save carrying type 1 at 12.5 and type 2 at 25. Today the UPDATE touches all three rows, then two upserts run, and all three rows finish as pending with a new last_updated. The only real change is type 2. With the new behaviour the soft delete matches nothing, because types 1 and 2 are kept and type 3 is not live; the upsert for type 1 writes nothing, and the one for type 2 writes one row. Only that row becomes pending.

The cause is the delete-everything-first step, so that has to go before any comparison can work. While it is there, each upsert finds its row already deleted and cannot tell whether the price was live a moment ago. The soft delete therefore narrows to live rows whose SpecialPriceTypeId is absent from the list. The old comment justifies the blanket delete as a way round the UNIQUE constraint, but ON CONFLICT(ProductId, SpecialPriceTypeId) already handles an existing row, live or deleted, so nothing is lost there.

The comparison itself belongs in the upsert statement. A WHERE after DO UPDATE lets SQLite skip the update when the stored row is live and its price equals the incoming one. I could instead load the current rows into a dictionary and diff them in C#, but that adds a read, a second definition of equality between double and decimal, and a gap between reading and writing in the single-price path, which has no transaction. One conditional statement decides and writes together.

Both paths carry their own copy of that statement today. Adding the same condition to two copies invites them to drift apart, so I move the statement into a private helper that takes the open connection and returns the number of rows written. Inside ReplacePricesAsync the helper creates its command from the same connection, as the loop does now, so the upserts still run in the open transaction and a failure partway still leaves the old prices in place.

For the price test I use IS NOT rather than <>, so a NULL in the stored price would count as different instead of making the condition unknown and blocking the write. Decimals are bound as text by the provider, but both sides of the comparison refer to the same column, so the incoming value takes on that column's affinity first. With a numeric column, which is probable, 12.50 equals a stored 12.5. If the column were text, differently written equal prices could at worst cause a redundant write, never a missed one.

The is_deleted test uses COALESCE, so NULL means live in both the soft delete and the upsert. One subtle difference follows: a live row holding NULL there, at an unchanged price, keeps its NULL, where today it would be rewritten as 0. Since both write paths treat the two values alike, and the reads probably do too, I consider that harmless.

An empty list must still delete every live price. With no types to keep, the condition becomes NOT IN (), which SQLite accepts and evaluates as true, so the UPDATE covers all live rows without a separate branch. If a type appears twice in the list, the entries are still applied in order and the last one wins, as now. The parameters use distinct ids only to keep the statement short. Because the sequence now feeds both the delete and the loop, I turn it into a list once, so a lazy source is not run twice.

The trigger follows from the row counts. ReplacePricesAsync sums what the soft delete and the upserts report and calls CatalogSyncTrigger.AfterCatalogMutationAsync only if the sum is above zero, still after tx.Commit. UpsertPriceAsync does the same with its single count. Even a pair of duplicate entries that moves a price away and back counts as written, which is right, since the row really has been restamped.

One consequence deserves a check: a save with no price change no longer nudges the sync, so it cannot serve as an accidental retry for rows left pending earlier. Such rows keep their pending status, because a skipped row is not touched at all, and the next real change triggers the sync again. I also want to confirm that saving the product's other fields starts a sync of its own. It probably does, since depending on the price repository for that would be odd.

Tests should pin down the rows as well as the resulting prices. I would seed the three-type example with sync_status set to something other than pending and an old last_updated, run the save, and assert that only type 2 changes. Further cases are saving the identical set, which must leave every column alone; an empty list, which must delete the live rows but not restamp type 3; listing type 3 at its old price, which must bring it back as pending; and a single upsert at the same price, which must write nothing.

@@ -3,8 +3,9 @@
  * ties a product to one special price type and rows are soft-deleted through is_deleted instead of
  * being removed. Each method opens its own SQLite connection. Reads skip soft-deleted rows. Both
  * write paths use the same insert-or-update statement, which brings back a soft-deleted row for
- * the same product and type and marks it sync_status 'pending', and then call the catalog sync
- * trigger so the change can be sent on.
+ * the same product and type and marks it sync_status 'pending', but leaves a live row alone when
+ * it already has the given price. The catalog sync trigger is called only when at least one row
+ * was written, so the change can be sent on.
  */
 using Microsoft.Data.Sqlite;
 using BillingApp.Database;
@@ -44,9 +45,9 @@
     }
 
     /// <summary>
-    /// Makes the given list the product's full set of live prices: every existing row is flagged
-    /// deleted first, and only the types present in prices are brought back, so a type left out
-    /// stays deleted and an empty list deletes them all.
+    /// Makes the given list the product's full set of live prices: a live row whose type is left
+    /// out is flagged deleted, so an empty list deletes them all, and each listed type is added,
+    /// repriced or brought back. A row that already matches keeps its sync status and timestamps.
     /// </summary>
     public async Task ReplacePricesAsync(int productId, IEnumerable<ProductSpecialPrice> prices)
     {
@@ -57,52 +58,60 @@
         // in place, since disposing the transaction without Commit rolls it back.
         using var tx = conn.BeginTransaction();
 
-        // Soft-delete old prices so the upsert below can reuse the row,
-        // avoiding UNIQUE(ProductId, SpecialPriceTypeId) constraint violation.
+        // Read the sequence once, since the delete and the upserts both need it.
+        var wanted = prices.ToList();
+        var keptTypeIds = wanted.Select(p => p.SpecialPriceTypeId).Distinct().ToList();
+        var rowsWritten = 0;
+
+        // Soft-delete only live rows whose type is left out. Rows deleted earlier are not marked
+        // pending again, and kept rows stay live so the upsert below can compare their price.
         using (var del = conn.CreateCommand())
         {
-            del.CommandText = "UPDATE ProductSpecialPrices SET is_deleted=1, sync_status='pending', last_updated=@SyncUpdated, UpdatedAt=strftime('%Y-%m-%d %H:%M:%S','now') WHERE ProductId=@Pid";
+            // With nothing to keep this reads NOT IN (), which SQLite accepts and treats as true.
+            var keepList = string.Join(", ", keptTypeIds.Select((_, i) => "@Keep" + i));
+            del.CommandText = "UPDATE ProductSpecialPrices SET is_deleted=1, sync_status='pending', last_updated=@SyncUpdated, UpdatedAt=strftime('%Y-%m-%d %H:%M:%S','now') " +
+                "WHERE ProductId=@Pid AND COALESCE(is_deleted, 0) = 0 AND SpecialPriceTypeId NOT IN (" + keepList + ")";
             del.Parameters.AddWithValue("@Pid", productId);
             del.Parameters.AddWithValue("@SyncUpdated", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-            await del.ExecuteNonQueryAsync();
+            for (var i = 0; i < keptTypeIds.Count; i++)
+                del.Parameters.AddWithValue("@Keep" + i, keptTypeIds[i]);
+            rowsWritten += await del.ExecuteNonQueryAsync();
         }
 
-        foreach (var p in prices)
+        foreach (var p in wanted)
         {
-            using var cmd = conn.CreateCommand();
-            // Upsert on SpecialPriceTypeId: UPDATE the existing row even if it was
-            // soft-deleted (is_deleted=1).
-            cmd.CommandText = "INSERT INTO ProductSpecialPrices (ProductId, SpecialPriceTypeId, Price, CreatedAt, UpdatedAt, last_updated, is_deleted, sync_status) " +
-                "VALUES (@Pid, @TypeId, @Price, strftime('%Y-%m-%d %H:%M:%S','now'), strftime('%Y-%m-%d %H:%M:%S','now'), @SyncUpdated, 0, 'pending') " +
-                "ON CONFLICT(ProductId, SpecialPriceTypeId) DO UPDATE SET " +
-                "Price=excluded.Price, " +
-                "UpdatedAt=excluded.UpdatedAt, " +
-                "last_updated=excluded.last_updated, " +
-                "is_deleted=0, " +
-                "sync_status='pending'";
-            cmd.Parameters.AddWithValue("@Pid", productId);
-            cmd.Parameters.AddWithValue("@TypeId", p.SpecialPriceTypeId);
-            cmd.Parameters.AddWithValue("@Price", p.Price);
-            cmd.Parameters.AddWithValue("@SyncUpdated", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-            await cmd.ExecuteNonQueryAsync();
+            rowsWritten += await UpsertRowAsync(conn, productId, p.SpecialPriceTypeId, p.Price);
         }
 
         // The sync trigger runs only after the commit succeeds, so it does not fire for a
-        // rolled-back replace.
+        // rolled-back replace, and only if some row was written.
         tx.Commit();
-        await CatalogSyncTrigger.AfterCatalogMutationAsync();
+        if (rowsWritten > 0)
+            await CatalogSyncTrigger.AfterCatalogMutationAsync();
     }
 
     /// <summary>
     /// Sets one type's price without a transaction and without touching the product's other types;
-    /// a soft-deleted row for that type is brought back.
+    /// a soft-deleted row for that type is brought back. A live row already at that price is left
+    /// as it is, and no sync is triggered for it.
     /// </summary>
     public async Task UpsertPriceAsync(int productId, int specialPriceTypeId, decimal price)
     {
         using var conn = DbConnectionFactory.CreateConnection();
         await conn.OpenAsync();
 
+        if (await UpsertRowAsync(conn, productId, specialPriceTypeId, price) > 0)
+            await CatalogSyncTrigger.AfterCatalogMutationAsync();
+    }
+
+    /// <summary>
+    /// Inserts the row for one product and type, or updates the existing one if it is soft-deleted
+    /// or has another price. Returns the number of rows written, 0 when the row already matches.
+    /// </summary>
+    private static async Task<int> UpsertRowAsync(SqliteConnection conn, int productId, int specialPriceTypeId, decimal price)
+    {
         using var cmd = conn.CreateCommand();
+        // IS NOT also counts a NULL stored price as different, where <> would skip the update.
         cmd.CommandText = "INSERT INTO ProductSpecialPrices (ProductId, SpecialPriceTypeId, Price, CreatedAt, UpdatedAt, last_updated, is_deleted, sync_status) " +
             "VALUES (@Pid, @TypeId, @Price, strftime('%Y-%m-%d %H:%M:%S','now'), strftime('%Y-%m-%d %H:%M:%S','now'), @SyncUpdated, 0, 'pending') " +
             "ON CONFLICT(ProductId, SpecialPriceTypeId) DO UPDATE SET " +
@@ -110,12 +119,12 @@
             "UpdatedAt=excluded.UpdatedAt, " +
             "last_updated=excluded.last_updated, " +
             "is_deleted=0, " +
-            "sync_status='pending'";
+            "sync_status='pending' " +
+            "WHERE COALESCE(ProductSpecialPrices.is_deleted, 0) <> 0 OR ProductSpecialPrices.Price IS NOT excluded.Price";
         cmd.Parameters.AddWithValue("@Pid", productId);
         cmd.Parameters.AddWithValue("@TypeId", specialPriceTypeId);
         cmd.Parameters.AddWithValue("@Price", price);
         cmd.Parameters.AddWithValue("@SyncUpdated", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-        await cmd.ExecuteNonQueryAsync();
-        await CatalogSyncTrigger.AfterCatalogMutationAsync();
+        return await cmd.ExecuteNonQueryAsync();
     }
 }
